An applet derived from the tree service inspection update applet cannot give one of its tabs a different user control. The Information, Safety, Attachments, Comments, Usage and Schedules tabs each load a fixed .ascx path written inside the code that fills the tab, so a variant that only needs its own Comments page has to take over the whole fill step.

Let a derived applet choose the user control for each of the six tabs separately, leaving the others alone. The applet as it stands must keep loading exactly the pages it loads today, including the usage grid refresh.

Each of the six tab fill rules does the same job: it calls FillTab with VContext.SourceID, the tab name from keys[0], and a path built from PagePath and a literal such as "/Tree/TRUpdateServiceInsp_Info.ascx". The first two arguments come from the request. The third is fixed in the body of the rule, and nothing outside that body except PagePath has a say in it.

That is the gap. The class already has a habit of putting this sort of setting in a protected property: m_InspTypeAccessGroupPath is one, declared as a protected override that does nothing but hand back a value. A derived applet can adjust such a setting by overriding one member. The tab pages are settings of the same nature, yet they are buried in the calls, so anyone specialising the applet has to replace behaviour in order to change a string.

The cost of that is highest on the Usage tab. Its rule does more than load a page: once the fill succeeds it goes on to refresh the usage grid, and the comments there say that a failed fill must not touch the grid and that the refresh result is joined with the fill result. A variant that took over this rule just to name another control would have to repeat that sequence correctly. Keeping the sequence in one place and letting only the page vary is the safer arrangement.

So I want one protected virtual string property per tab: InformationTabUrl, SafetyTabUrl, AttachmentsTabUrl, CommentsTabUrl, UsageTabUrl and SchedulesTabUrl. Each returns the same PagePath expression that its rule uses now, and each rule passes its property to FillTab in place of the literal. The properties return the full path and not just a file name, so an override is free to point at a control in another folder and does not have to live under "/Tree/".

I consider a single overridable folder or file prefix instead, since all six paths share "/Tree/TRUpdateServiceInsp_". It would be shorter, but it moves all six tabs at once. A variant that wants one different page would then need copies of the other five under the new prefix, which is the opposite of what is asked. Six small properties are more text, but each one stands alone.

Another candidate is a further entry in keys that names the control. I reject that because keys carries what the caller knows, namely which tab to fill, while the choice of page belongs to the applet. It would also oblige every caller of a variant to know its pages. One method that switches on the tab name is no better: keys[0] is the destination tab in the source control, and tying page selection to its spelling would create a dependency that does not exist now.

Take a concrete case for the applet as it stands. Suppose PagePath is "/Pages" and the information rule receives "Info" in keys[0]. At present FillTab gets "Info" and "/Pages/Tree/TRUpdateServiceInsp_Info.ascx". With the property in place, InformationTabUrl evaluates to that same string and FillTab gets the same two values. PagePath is still read at the moment the rule runs, because the property computes its value on every read and stores nothing, so no ordering between construction and use comes into play.

Now take a derived applet that wants its own comments page, say PagePath + "/Tree/Park_Comments.ascx". Today the comments rule hands FillTab "/Pages/Tree/TRUpdateServiceInsp_Comments.ascx" whatever the derived class declares. Afterwards, overriding CommentsTabUrl makes the inherited rule pass "/Pages/Tree/Park_Comments.ascx", while the schedules rule in the same applet still passes "/Pages/Tree/TRUpdateServiceInsp_Schedules.ascx".

The Usage tab needs a word of caution for whoever overrides it. The refresh that follows a successful fill presumably expects the usage grid to be present in the loaded control. A replacement page without that grid would probably load and then fail in the refresh. I state this in the comment on UsageTabUrl, since that is where the person writing an override will look. The condition on result.IsSuccess stays where it is, so a replacement that fails to load still leaves the grid alone.

I add no checking of what an override returns. A path that does not resolve reaches FillTab just as a mistyped literal would today, and the rule hands back whatever result comes of it. The cast of keys[0] to string is likewise untouched, so a rule called with the wrong kind of key behaves as before.

Compatibility looks simple. The applet is started by its type name with an inspection number, and neither the type name nor that start-up call is affected. The rules keep their names and parameters, which matters because they are probably looked up by name from the page side. The new members are protected, so no outside caller sees them. One thing still has to be checked: that the base applet does not already declare a member with any of these six names, as the compiler would then warn about hiding it.

A test should pin down two things. For the plain applet, each of the six properties should yield its present path, which a small test subclass can expose. For a subclass that overrides only CommentsTabUrl, filling the comments tab should use the new page and filling any other tab should use the standard one. A third case worth having is a subclass with its own usage page that contains the grid, confirming that the refresh still follows the fill and that its result still reaches the caller.

@@ -29,6 +29,71 @@
 			}
 		}
 		
+		// The tab fill rules load these user controls. A derived applet overrides one to give
+		// that tab its own page; the other tabs keep theirs.
+
+		/// <summary>
+		/// Gets the URL of the user control for the Information tab
+		/// </summary>
+		protected virtual string			InformationTabUrl
+		{
+			get 
+			{
+				return PagePath + "/Tree/TRUpdateServiceInsp_Info.ascx";
+			}
+		}
+		/// <summary>
+		/// Gets the URL of the user control for the Safety tab
+		/// </summary>
+		protected virtual string			SafetyTabUrl
+		{
+			get 
+			{
+				return PagePath + "/Tree/TRUpdateServiceInsp_Safety.ascx";
+			}
+		}
+		/// <summary>
+		/// Gets the URL of the user control for the Attachments tab
+		/// </summary>
+		protected virtual string			AttachmentsTabUrl
+		{
+			get 
+			{
+				return PagePath + "/Tree/TRUpdateServiceInsp_Attach.ascx";
+			}
+		}
+		/// <summary>
+		/// Gets the URL of the user control for the Comments tab
+		/// </summary>
+		protected virtual string			CommentsTabUrl
+		{
+			get 
+			{
+				return PagePath + "/Tree/TRUpdateServiceInsp_Comments.ascx";
+			}
+		}
+		/// <summary>
+		/// Gets the URL of the user control for the Usage tab. A replacement should still hold
+		/// the resource usage grid, which is refreshed once the tab has loaded.
+		/// </summary>
+		protected virtual string			UsageTabUrl
+		{
+			get 
+			{
+				return PagePath + "/Tree/TRUpdateServiceInsp_Usage.ascx";
+			}
+		}
+		/// <summary>
+		/// Gets the URL of the user control for the Schedules tab
+		/// </summary>
+		protected virtual string			SchedulesTabUrl
+		{
+			get 
+			{
+				return PagePath + "/Tree/TRUpdateServiceInsp_Schedules.ascx";
+			}
+		}
+
 		/// <summary>
 		/// Must match the path used when creating inspections so the same access groups apply.
 		/// </summary>
@@ -106,7 +171,7 @@
 			// keys must hold a string first.
 			Result result = Result.Success;
 			result = FillTab ( VContext.SourceID, ( string )keys[0], 
-				PagePath + "/Tree/TRUpdateServiceInsp_Info.ascx" );
+				InformationTabUrl );
 			return result;
 		}
 		/// <summary>
@@ -116,7 +181,7 @@
 		{
 			Result result = Result.Success;
 			result = FillTab ( VContext.SourceID, ( string )keys[0], 
-				PagePath + "/Tree/TRUpdateServiceInsp_Safety.ascx" );
+				SafetyTabUrl );
 			return result;
 		}
 		/// <summary>
@@ -126,7 +191,7 @@
 		{
 			Result result = Result.Success;
 			result = FillTab ( VContext.SourceID, ( string )keys[0], 
-				PagePath + "/Tree/TRUpdateServiceInsp_Attach.ascx" );
+				AttachmentsTabUrl );
 			return result;
 		}
 
@@ -137,7 +202,7 @@
 		{
 			Result result = Result.Success;
 			result = FillTab ( VContext.SourceID, ( string )keys[0], 
-				PagePath + "/Tree/TRUpdateServiceInsp_Comments.ascx" );
+				CommentsTabUrl );
 			return result;
 		}
 
@@ -150,7 +215,7 @@
 			// The usage grid is only refreshed after the tab loads, so a failed fill does not
 			// touch the grid.
 			result = FillTab ( VContext.SourceID, ( string )keys[0], 
-				PagePath + "/Tree/TRUpdateServiceInsp_Usage.ascx" );
+				UsageTabUrl );
 			if (result.IsSuccess)
 			{
 				// The refresh result is joined with the fill result, so either failure shows in
@@ -167,7 +232,7 @@
 		{
 			Result result = Result.Success;
 			result = FillTab ( VContext.SourceID, ( string )keys[0], 
-				PagePath + "/Tree/TRUpdateServiceInsp_Schedules.ascx" );
+				SchedulesTabUrl );
 			return result;
 		}
 		#endregion
